A door set to close automatically can be shut while it is still opening. Any unit move that leaves the doorway empty closes it at once: the opening never finishes, no Door event for the opening ever fires, and a Door event for a close goes out instead. Scripted closes also shut a door on a unit that stands in the doorway, and the fences come up around it. Automatic closes should wait until the opening has finished. A door should optionally hold a close until the doorway is clear, and scripts should be able to ask whether such a close is still waiting (`isClosePending`).

Today the door has two triggers for closing. One is an explicit `Close()` call from a mission script. The other is the `autoClose` branch inside the `UnitInCell` handler. Both end up in the same place: the state is set to CLOSED, the close clip is played, `UpdateFences` enables every fence touching the zone, and a Door event is fired, all in one go. Opening is the opposite. `Open()` only moves to OPENS and starts the clip, and `Update` later promotes the door to OPEN, disables the fences and fires the event.

The `autoClose` branch checks `!isClosed`, which is true for both OPENS and OPEN. It then scans `zone.cells` with `FindUnitInCell`, and if no cell is taken it calls `Close()`. The comment above it even admits "even mid-opening".

Here is what that means in practice. Say a door with `autoClose` is in OPENS and some unit moves while nobody stands on a zone cell. `Close()` runs: the state becomes CLOSED, the close clip replaces the open clip halfway, the fences (still enabled, since OPENS keeps them up) are enabled again, and a Door event fires. `Update` then sees CLOSED and does nothing. Listeners receive a "door changed" event for a door that never reached OPEN, and the opening's own event is lost. Anything waiting for the door to become open never sees it open, not even for a frame.

The second weakness is in the scripted path. `Close()` doesn't look at the zone at all. A script closing a door while one of its units stands in the doorway enables the fences around that unit's cell, because `FindFences` collects every fence whose either cell lies in the zone. The `autoClose` branch already knows how to tell an occupied doorway from a clear one. The scripted path simply never asks.

I don't want to change what existing scripts get from `Close()`. Some of them pair it with `SetFencesState(false)` and `Unlock()` and clearly expect the door to be CLOSED right after the call; others test `isClosed` afterwards. So holding a close for a clear doorway has to be opt-in. I'll add an inspector field, `waitForClearZone`, default false, marked `[SerializeField]` and `[DoNotSerialize]` like the other inspector switches. Without it, `Close()` keeps its current behaviour exactly, including closing mid-opening. With it, `Close()` records the request and carries it out only when the door is OPEN and no unit is on a zone cell. For `autoClose` the change is unconditional: automatic closes always wait for the opening to finish. That is the behaviour the task asks for, and no script depends on the old mid-opening close of an auto-closing door.

The mechanism is one non-saved flag, `closePending`, plus a single routine, `TryPendingClose`, that decides whether a waiting close can run now. It drops the request if the door is meanwhile locked or already CLOSED. It keeps waiting while the state is not OPEN or the zone is occupied. Otherwise it clears the flag and closes.

The old body of `Close()` moves unchanged into `CloseNow`, so the order of state change, clip, fences and event stays the same wherever a close is finally carried out. The zone scan moves into `IsZoneOccupied`, which returns false for a door without a zone. Both the handler and `TryPendingClose` use it.

I considered adding a CLOSING enum value instead of a flag, but `state` is marked `[Serialize]`. A new value would end up in save games, and `isClosed` would become false after `Close()` for doors that animate, which changes what scripts read today. A plain bool marked `[DoNotSerialize]` touches neither. The cost is that a waiting close is not saved. `OnDeserialized` clears the flag explicitly so a loaded door simply keeps its saved state. For `autoClose` doors, the next unit move re-raises the request anyway.

The request has to be retried at the right moments. Units moving is the obvious one, so the handler calls `TryPendingClose` whenever the flag is set, after the auto-close check has possibly set it. The end of an opening is the other, so `Update` tries after its OPENS block. When the opening finishes in that frame, the opening's Door event fires first and the close follows right away in the same frame.

Trying every frame while the flag is set also covers units that leave the zone without a `UnitInCell` event reaching the door. The scan is a handful of cells, and it runs only while a close is waiting. `UpdateNow` calls `Update`, so callers that force the OPENS→OPEN step now also get the waiting close at that moment; its comment needs to say so.

`Open()` has to interact with a waiting close, otherwise a script that asks for a close and then changes its mind would see the door shut later anyway. I'll make an unlocked `Open()` clear `closePending` before its CLOSED check, so the latest request wins. A locked `Open()` still does nothing at all, as its comment promises. The comments on `Open()`, on `Close()`, on the auto-close branch and in the header all need rewording, because "Closing is immediate" and "even mid-opening" stop being true as written.

Locking deserves a thought. `Close()` refuses while locked, so a waiting close should not sneak through once a door is locked. `TryPendingClose` drops it instead of keeping it until an unlock, which matches how a direct `Close()` on a locked door behaves.

A script that opens and then locks a door never sets the flag, so it is unaffected. The auto-close path on a locked door also ends as before: previously `Close()` refused; now the flag is set and immediately dropped.

Two examples. First, an `autoClose` door in OPENS; a unit moves and the zone is empty. Before: state CLOSED at once, close clip, fences enabled, one Door event, and no open event ever. After: `closePending` becomes true and `TryPendingClose` returns because the state is OPENS. When the open clip stops, `Update` sets OPEN, disables the fences and fires a Door event. The same frame's check finds the zone empty and runs `CloseNow`: state CLOSED, fences enabled, a second Door event.

Second, a `waitForClearZone` door in OPEN with a unit on a zone cell; a script calls `Close()`. Before, the door would be CLOSED with the fences raised around the unit. After, `isClosed` stays false and `isClosePending` is true until that unit steps off. On that move the handler's retry closes the door.

Tests should pin down these points: an auto-close during OPENS yields an OPEN event followed by a CLOSED event, never a bare close. A door without the new switch still closes synchronously from OPENS and OPEN. A pending close is cancelled by an unlocked `Open()` and dropped by `Lock()`. A pending close with an occupied zone waits across frames and runs on the first frame or unit move that finds the zone empty.

@@ -1,10 +1,12 @@
 /*
  * Controls a door whose zone opens it when a unit steps in. Opening moves it from CLOSED to OPENS
  * while the open animation plays, then Update sets OPEN once the animation stops, updates the
- * fences and fires a Door event. Closing is immediate. The grid fences touching the zone's cells
- * stay enabled while the door is not OPEN and are disabled only once it is fully open. Only locked
- * and state are saved. Fences are looked up again after loading, and the animation is snapped to
- * match.
+ * fences and fires a Door event. Closing is immediate once it is carried out. A close that cannot
+ * be carried out yet, because the door is still opening (autoClose) or because a unit stands on a
+ * zone cell (waitForClearZone), waits and runs as soon as the door is OPEN and the zone is empty.
+ * The grid fences touching the zone's cells stay enabled while the door is not OPEN and are
+ * disabled only once it is fully open. Only locked and state are saved; a waiting close is not.
+ * Fences are looked up again after loading, and the animation is snapped to match.
  */
 using UnityEngine;
 
@@ -50,8 +52,20 @@
     [DoNotSerialize]
     bool addWaiting = false;
 
+    // When set, Close waits until the door is fully open and no unit stands on a zone cell
+    // instead of shutting on a unit in the doorway. autoClose always waits for the opening to
+    // finish, whatever this says.
+    [SerializeField]
+    [DoNotSerialize]
+    bool waitForClearZone = false;
+
     [Serialize]
     State state;
+
+    // Set while a close request waits for the opening to finish or for the zone to clear. It is
+    // not saved.
+    [DoNotSerialize]
+    bool closePending;
 
     [DoNotSerialize]
     public IgZone zone;
@@ -63,6 +77,7 @@
     public bool isOpen { get { return state == State.OPEN; } }
     public bool isClosed { get { return state == State.CLOSED; } }
     public bool isLocked { get { return locked; } }
+    public bool isClosePending { get { return closePending; } }
 
 	void Awake()
 	{
@@ -135,27 +150,38 @@
             Open();
 		}
 
-        // With autoClose, every unit move closes the door, even mid-opening, unless some unit
-        // stands on one of its zone cells.
-        if (autoClose && !isClosed && zone != null)
-        {
-            IgCoord[] coords = zone.cells;
-            bool ok = false;
-            foreach (IgCoord coord in coords)
-            {
-                if (IgSingletonMonoBehaviour<BrideRia>.instance.FindUnitInCell(coord) != null)
-                {
-                    ok = true;
-                    break;
-                }
-            }
-
-            if (!ok)
-            {
-                Close();
-            }
-        }
-	}
+        // With autoClose, a unit move that leaves no unit on the zone cells asks the door to
+        // close. If the door is still opening the request waits, so the opening always finishes
+        // and fires its Door event before the door closes again.
+        if (autoClose && !isClosed && zone != null && !IsZoneOccupied())
+        {
+            closePending = true;
+        }
+
+        // Any unit move may have cleared the way for a close that is waiting.
+        if (closePending)
+        {
+            TryPendingClose();
+        }
+	}
+
+    /// <summary>
+    /// True when some unit stands on one of the zone's cells. A door without a zone counts as
+    /// clear.
+    /// </summary>
+    bool IsZoneOccupied()
+    {
+        if (zone == null) return false;
+        IgCoord[] coords = zone.cells;
+        foreach (IgCoord coord in coords)
+        {
+            if (IgSingletonMonoBehaviour<BrideRia>.instance.FindUnitInCell(coord) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     
     void FindFences()
     {
@@ -184,8 +210,11 @@
 
     public void Open() 
     {
-        // Open acts only from CLOSED and unlocked. Calls while opening, open or locked do nothing.
-        if (!locked && state == State.CLOSED)
+        // Open acts only from CLOSED and unlocked. Calls while opening or open only drop a close
+        // that is still waiting, so the latest request wins. Calls while locked do nothing.
+        if (locked) return;
+        closePending = false;
+        if (state == State.CLOSED)
         {
             state = State.OPENS;
             PlayAnimation(false);
@@ -198,12 +227,45 @@
         // close before locking.
         if (!locked && state != State.CLOSED)
         {
-            state = State.CLOSED;
-            PlayAnimation(false);
-            // Unlike opening, closing updates fences and fires the Door event at once.
-            UpdateFences();
-            BrideRiaEvent.Fire(new BrideRiaEvent.Door() { door = this });
-        }
+            if (waitForClearZone)
+            {
+                // The request waits while the door is opening or a unit stands on a zone cell,
+                // and is carried out at once otherwise.
+                closePending = true;
+                TryPendingClose();
+            }
+            else
+            {
+                closePending = false;
+                CloseNow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries out a waiting close once the door is fully open and no unit stands on a zone cell.
+    /// A door that was locked or closed in the meantime drops the request, as Close would refuse.
+    /// </summary>
+    void TryPendingClose()
+    {
+        if (!closePending) return;
+        if (locked || state == State.CLOSED)
+        {
+            closePending = false;
+            return;
+        }
+        if (state != State.OPEN || IsZoneOccupied()) return;
+        closePending = false;
+        CloseNow();
+    }
+
+    void CloseNow()
+    {
+        state = State.CLOSED;
+        PlayAnimation(false);
+        // Unlike opening, closing updates fences and fires the Door event at once.
+        UpdateFences();
+        BrideRiaEvent.Fire(new BrideRiaEvent.Door() { door = this });
     }
 
     void UpdateFences()
@@ -237,6 +299,8 @@
     void OnDeserialized()
     {
         FindFences(); // will be better if we serialize fenceIndices, but is's more lite and consistent just to find it
+        // A waiting close is not saved, so a loaded door keeps its saved state until asked again.
+        closePending = false;
         // OPENS counts as open. If the loaded state differs from openOnStart, the door snaps to
         // OPEN or CLOSED to match the saved state.
         bool open = state != State.CLOSED;
@@ -284,7 +348,8 @@
 
     public void UpdateNow()
     {
-        // Lets callers finish an OPENS→OPEN change now instead of on the next frame.
+        // Lets callers finish an OPENS→OPEN change, and a close waiting for it, now instead of on
+        // the next frame.
         Update();
     }
 
@@ -301,5 +366,12 @@
                 BrideRiaEvent.Fire(new BrideRiaEvent.Door() { door = this});
 			}
 		}
+
+        // A waiting close is tried as soon as the door is OPEN, right after the opening's Door
+        // event, and again on later frames while units still stand on the zone cells.
+        if (closePending)
+        {
+            TryPendingClose();
+        }
 	}
 }
